A sharpening job that is interrupted loses everything: the stamina is spent, and the next try starts from nothing at full price, even when only a moment of work was left. Interrupted work should stay with the weapon for about a minute, so using the same kind of whetstone on it again carries on from there and costs stamina only for the rest. A hit or stagger should spoil half of the work, and the interruption message should show how much is kept. Starting with a different kind of stone, dying, respawning or switching the feature off should discard it.

The stamina for a whetstone is charged when the work begins, and the work is all or nothing. Begin works out the full cost with StaminaNeeded, sets _started to the current time and computes _duration. When something stops the job, Tick calls Stop with a reason, and Stop clears _stone, _weapon and _tier. Nothing records how far the job had come, so the next use of the stone starts at zero and pays the whole price again.

Take a smithing factor of 0.5, a stamina multiplier of 1 and a pool of 100. The job lasts 2.4 seconds and costs 20 stamina. If the player steps away 1.8 seconds in, three quarters of the work is finished, yet today the next attempt costs another 20 stamina and another 2.4 seconds. I want it to cost 5 stamina and take the remaining 0.6 seconds.

What I need to remember is a share of the job, not a number of seconds. The length depends on the smithing factor at the moment of starting, and that factor can differ between two attempts. A share of 0.75 means the same thing in both cases, and it also gives the stamina factor directly, as one minus the share.

To carry on, the least intrusive approach is to move _started back by the share already done. With 0.75 kept on a 2.4 second job, _started lies 1.8 seconds in the past. The completion test in Tick and the bar in ShowProgress both work from the time since _started divided by or compared with _duration, so neither needs to know that there was a break. The bar simply opens at three quarters. The alternative, a separate accumulated share added in each of those places, spreads the same fact over more code and is easier to get wrong. The comment on _started has to change, because the field is no longer always the moment Begin ran.

I considered leaving the static job fields filled after an interruption and treating them as a paused job. That blurs what _active means, keeps a reference to the exact stone for no reason, and allows only one weapon to have kept work. Switching weapons is an ordinary reaction to an interruption, so a small list with one record per weapon suits better. Each record holds the weapon, the tier, the share and an expiry time.

The weapon is matched by reference, since two copies of the same sword should not share their work. The stone is matched by tier and not by item, because the stone has not been used up at that point, and another one of the same kind is just as good. If a weapon goes out of the player's hands and comes back as new item data, its record no longer matches; that is an acceptable loss for something that lasts a minute.

The lookup has to be separate from the removal. Begin can still refuse for lack of stamina after the cost is known, and a refusal must not destroy the kept work. So DoneBefore only reads, and Forget runs after the stamina check, when the job really starts. Forget drops the weapon's record whatever its tier, which means that starting with a different stone abandons the earlier work, and it clears expired records in the same pass. It also guarantees that a later interruption never leaves two records for one weapon.

On cost, the cap of half the pool should apply to a whole job before scaling by what remains. Scaling first and capping afterwards would let a player with a tiny pool pay the full cap for a fraction of the work. With a pool of 30 and the multiplier at 1, a whole job costs 15, and with half kept it costs 7.5. Because the refusal message uses the same needed value, it quotes the reduced figure without further work. A zero or negative multiplier still returns 0.

Being hit should still matter, otherwise sharpening in the middle of a fight becomes a matter of patience. For a hit or a stagger I keep half of the finished share. In the example above, a hit at 1.8 seconds leaves 0.375, so the next attempt costs 12.5 stamina and takes 1.5 seconds. Since the share includes what was carried over, repeated blows keep wearing the work down. The keys for those two cases have to match what Interruption returns, which still has to be checked against that method; any other reason keeps everything.

There are two limits on the record. An interruption can fall on the very frame in which the work would be complete, because Tick asks about interruptions before it looks at the time. Without an upper limit that would leave a job that finishes at once and for free, so I cap the kept share at 0.9. Below one percent there is nothing worth recording, and no message line claiming zero percent.

The player has to learn that the work is kept. A new sentence would need a new localization entry, and those texts live elsewhere, so I add a line under the existing reason that contains only the localized weapon name and a percentage, such as 75%. Stop gets an optional note for this, and its other calls keep their present messages. The note is built as an argument to Stop, so the weapon and tier are read before Stop clears them.

Some endings must keep nothing. A null reason from Interruption is a silent stop, probably the one for death, and SetAside returns without a record for it. Spawned empties the list, so nothing survives into a new life or another world. Apply empties it whenever the feature is off, even when no job is running. The error path does not go through SetAside, so a job that failed is not offered again.

Nothing outside has to follow. HonedEdge calls Publish, Share and Counts and reads On, CustomContent calls Register, and I leave all of those alone. The records stay in memory, so neither the shared edge value nor any setting changes its meaning.

Tests should pin down the 1.8 second case with its cost of 5 and the halving after a hit. They should also check that a refusal for stamina leaves the record in place, that a record is ignored once 60 seconds have passed, that a different tier starts from zero, and that switching the feature off and on again leaves nothing to carry on.

@@ -6,7 +6,11 @@
  * job fields, and the Player.Update postfix then runs Tick every frame until Interruption stops
  * the job or Finish grants the edge. Publish writes the edge tier, or the sharpening marker, into
  * the player's ZDO; while a job runs it holds other values back until Stop publishes them. All job
- * state is static, so only one job, for the local player, can run at a time.
+ * state is static, so only one job, for the local player, can run at a time. When Interruption
+ * stops a job, SetAside keeps the finished share of the work for that weapon and kind of stone,
+ * and the next Begin with the same pair carries on from there and charges stamina only for the
+ * rest. These records live in memory alone; they expire after KeepSeconds and are dropped on
+ * spawn and when the feature goes off.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,15 @@
         private const float Stamina = 20f;
         // The cost never exceeds this share of the stamina pool.
         private const float StaminaShare = 0.5f;
+
+        // How long interrupted work stays with the weapon, in seconds.
+        private const float KeepSeconds = 60f;
+        // A hit or a stagger spoils part of the work; this share of it survives.
+        private const float JoltShare = 0.5f;
+        // Kept work never exceeds this share of a job, so carrying on always takes some time.
+        private const float MostKept = 0.9f;
+        // Less than this share of a job is not worth keeping.
+        private const float LeastKept = 0.01f;
 
         /// <summary>
         /// Fraction of the edge bonus a weapon skill receives; zero makes Melee reject the weapon.
@@ -362,9 +375,16 @@
                 }
             }
 
+            if (on)
+            {
+                return;
+            }
+
+            // Work set aside does not outlive the feature, so switching it back on starts afresh.
+            Aside.Clear();
             // Turning the feature off mid-job ends it with the whet_off message; Tick would
             // otherwise end it silently.
-            if (!on && _active && Player.m_localPlayer != null)
+            if (_active && Player.m_localPlayer != null)
             {
                 Stop(Player.m_localPlayer, "whet_off");
             }
@@ -378,8 +398,9 @@
         private static ItemDrop.ItemData _stone;
         private static ItemDrop.ItemData _weapon;
         /// <summary>
-        /// _started is Time.time at Begin and _duration the job length in seconds; ShowProgress
-        /// derives the bar from both.
+        /// _duration is the length of a whole job in seconds. _started is the Time.time at which the
+        /// job would have begun without a break: Begin itself for fresh work, and earlier than that
+        /// for work carried on. WorkDone derives the finished share from both.
         /// </summary>
         private static float _started, _duration;
         /// <summary>
@@ -527,9 +548,13 @@
                 return;
             }
 
+            // Only read here: a start refused below for lack of stamina must leave the kept work
+            // in place.
+            float done = DoneBefore(weapon, tier);
+
             // Compares against the needed amount before any stamina is spent, so a refused job
-            // costs nothing.
-            float needed = StaminaNeeded(player);
+            // costs nothing. Only the work that is left counts.
+            float needed = StaminaNeeded(player, 1f - done);
             if (needed > 0f && player.GetStamina() < needed)
             {
                 Hud.instance?.StaminaBarEmptyFlash();
@@ -549,9 +574,14 @@
             _tier = tier;
             _stone = stone;
             _weapon = weapon;
-            _started = Time.time;
             // A smithing factor of 0.5 gives 3 × (1 − 0.2) = 2.4 seconds.
             _duration = BaseSeconds * (1f - 0.4f * smith);
+            // Half the work kept on a 2.4-second job moves the start back by 1.2 seconds, so the
+            // bar opens at the half and the job ends after the other 1.2 seconds.
+            _started = Time.time - _duration * done;
+            // The running job now carries the kept work, so its record goes. Work done with a
+            // different stone is given up here as well.
+            Forget(weapon);
             _health = player.GetHealth();
             // If the work is interrupted, the edge already held is published again.
             _after = CurrentTier(player);
@@ -571,17 +601,21 @@
         }
 
         /// <summary>
-        /// Returns 0 when the multiplier is zero or negative, making the work free.
-        /// </summary>
-        private static float StaminaNeeded(Player player)
+        /// Stamina for the share of a job that is left, which is 1 for fresh work. Returns 0 when
+        /// the multiplier is zero or negative, making the work free.
+        /// </summary>
+        private static float StaminaNeeded(Player player, float left)
         {
             float factor = CostMultiplier();
             if (factor <= 0f)
             {
                 return 0f;
             }
-            // Never more than half the pool, so a small pool can still afford it.
-            return Mathf.Min(Stamina * factor, player.GetMaxStamina() * StaminaShare);
+            // A whole job never costs more than half the pool, so a small pool can still afford it.
+            float whole = Mathf.Min(Stamina * factor, player.GetMaxStamina() * StaminaShare);
+            // Scaled after the cap. Example: a pool of 30 gives 15 for a whole job and 7.5 when
+            // half of the work was kept.
+            return whole * left;
         }
 
         private static bool EmptyHanded(Player player, ItemDrop.ItemData weapon)
@@ -652,9 +686,118 @@
         }
 
         /// <summary>
-        /// Ends the job whether it finished or not; a null key ends it without a message.
-        /// </summary>
-        private static void Stop(Player player, string why)
+        /// Work left on one weapon by an interrupted job. Done is a share of the whole job and not
+        /// a number of seconds, because the length is worked out anew at every start.
+        /// </summary>
+        private sealed class Unfinished
+        {
+            internal ItemDrop.ItemData Weapon;
+            internal Tier Tier;
+            internal float Done;
+            // Time.time from which the record no longer counts.
+            internal float Until;
+        }
+
+        /// <summary>
+        /// Kept work, at most one record per weapon. SetAside adds to it, Begin takes from it
+        /// through DoneBefore and Forget, and Apply and Spawned empty it.
+        /// </summary>
+        private static readonly List<Unfinished> Aside = new List<Unfinished>();
+
+        /// <summary>
+        /// Finished share of the running job from 0 to 1, including any work carried over.
+        /// </summary>
+        private static float WorkDone()
+        {
+            return _duration <= 0f ? 0f : Mathf.Clamp01((Time.time - _started) / _duration);
+        }
+
+        /// <summary>
+        /// Share of the finished work that survives an interruption, by the key Interruption gave
+        /// for it.
+        /// </summary>
+        private static float KeptShare(string why)
+        {
+            switch (why)
+            {
+                // A blow makes the stone slip; every other reason is the player simply leaving off.
+                case "whet_stop_hit":
+                case "whet_stop_stagger":
+                    return JoltShare;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Records the running job's work so that it can be carried on, and returns a line telling
+        /// the player how much was kept, or null when nothing was. Must run before Stop, which
+        /// clears the weapon and the tier.
+        /// </summary>
+        private static string SetAside(string why)
+        {
+            // A silent stop keeps nothing.
+            if (why == null)
+            {
+                return null;
+            }
+
+            // Example: 1.8 seconds into a 2.4-second job keeps 0.75, or 0.375 after a hit.
+            float done = Mathf.Min(WorkDone() * KeptShare(why), MostKept);
+            if (done < LeastKept)
+            {
+                return null;
+            }
+
+            // Begin removed any earlier record of this weapon, so this never makes a second one.
+            Aside.Add(new Unfinished
+            {
+                Weapon = _weapon,
+                Tier = _tier,
+                Done = done,
+                Until = Time.time + KeepSeconds,
+            });
+            // Only a name and a number, so the line needs no text of its own to translate.
+            return NameOf(_weapon) + ": " + Mathf.RoundToInt(done * 100f).ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Share of the job already done on this very weapon with this kind of stone; 0 when there
+        /// is no record, when it has expired or when it belongs to a different stone.
+        /// </summary>
+        private static float DoneBefore(ItemDrop.ItemData weapon, Tier tier)
+        {
+            foreach (Unfinished work in Aside)
+            {
+                // Compared by reference, so two copies of the same weapon never share their work.
+                if (work.Weapon == weapon && work.Tier == tier && Time.time < work.Until)
+                {
+                    return work.Done;
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Drops the record of this weapon, whatever the stone, and every record that has expired.
+        /// </summary>
+        private static void Forget(ItemDrop.ItemData weapon)
+        {
+            // Backwards, because removing an entry moves the later ones down.
+            for (int i = Aside.Count - 1; i >= 0; i--)
+            {
+                if (Aside[i].Weapon == weapon || Time.time >= Aside[i].Until)
+                {
+                    Aside.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the job whether it finished or not; a null key ends it without a message. A note,
+        /// when there is one, goes on its own line below the message.
+        /// </summary>
+        private static void Stop(Player player, string why, string note = null)
         {
             // Cleared before Publish so the held tier is written to the ZDO instead of being held
             // again.
@@ -664,7 +807,12 @@
             Publish(player, _after);
             if (why != null)
             {
-                player.Message(MessageHud.MessageType.Center, Loc.T(why));
+                string message = Loc.T(why);
+                if (note != null)
+                {
+                    message += "\n" + note;
+                }
+                player.Message(MessageHud.MessageType.Center, message);
             }
             // References are dropped after publishing, so Finish must copy them first.
             _stone = null;
@@ -808,7 +956,8 @@
             string why = Interruption(player, out bool stopped);
             if (stopped)
             {
-                Stop(player, why);
+                // SetAside runs first, as an argument, while the job fields are still filled.
+                Stop(player, why, SetAside(why));
                 return;
             }
             // Refreshed each frame after the checks so the next frame compares against current
@@ -943,8 +1092,9 @@
                 return;
             }
             name = Progress.m_progressText;
-            // Example: 1.2 seconds into a 2.4-second job gives 0.5.
-            progress = Mathf.Clamp01((Time.time - _started) / _duration);
+            // Example: 1.2 seconds into a fresh 2.4-second job gives 0.5; work carried on starts
+            // at the share that was kept.
+            progress = WorkDone();
             data = Progress;
         }
 
@@ -979,6 +1129,8 @@
             }
             _active = false;
             _after = 0;
+            // Work set aside before the spawn is given up too.
+            Aside.Clear();
             // _active is already false, so this writes straight to the ZDO and replaces a
             // Sharpening marker left by a death mid-job with the edge actually held.
             Publish(__instance, CurrentTier(__instance));
